The review tests only ever delete a row that the test has just made with Copy. They never delete one of the entries the form was loaded with. They also exercise Clear Excess only when there is a duplicate to drop. A mistake in either path would go unnoticed: removing the wrong entry, or Clear Excess throwing away entries that do not repeat. Both cases need coverage. Add cases that delete an original row and confirm the remaining entry survives OK, and that run Clear Excess on entries with no repeats. The repeated lookups should be easier to reuse.

The review tests build a formUserDefinedVariant from a static list of entries, act on rows in panelSP_WordInfo.lstPanels by mapping clicks into the picture, and then check formRenneRa.lstAppendWordsInfo. TheReviewShowsARowPerEntryAndEditsThem shows three things about the row-to-entry mapping. Panel index 1 sits right under the heading and belongs to entry 0. Copy inserts at index 0 in the list and index 1 in the panels. Deleting the copy takes the entry count from 3 back to 2.

That delete check covers one narrow case. The row being deleted is one the test has just created, and the only assertions are counts. The test never deletes an entry the form was loaded with. It never checks which entry went away, and it never checks that OK afterwards leaves the survivor intact. If deleting removed the wrong index, the counts would still be 2 and 3 and the test would pass.

Clear Excess has the same gap. ClearExcessSkipAndCancel loads b1, a1 and b2, where b1 and b2 share their last two fields. It checks that b2 goes and that the result reads a1, b1. Nothing checks the quiet case, where no entry repeats. That is the case a user hits most often, and there the button must not drop anything.

I want two new facts. The first, DeletingAnEntryRowDropsItsEntry, loads the same two entries as the first test: "cat-mara" and "cat". It clicks btnDelete on panel 1, which the first test already shows to be the "cat-mara" row. It then checks three things: the list holds only "cat", lstPanels is down to heading plus one row, and that row's spelling box reads "cat". Pressing OK must then close with DialogResult.OK and still leave the list as just "cat". That last step is what catches the row-to-entry mapping going out of step after a deletion. OK writes the rows back into the entries, so any misalignment would show up there.

The second fact, ClearExcessKeepsEntriesThatDoNotRepeat, loads b1 (fields "B", "b") and a1 (fields "A", "a1"). No two entries share their last two fields. After Clear Excess, both must remain, and the panels must be rebuilt to heading plus two rows. The existing test already asserts that the surviving entries come back with a1 before b1. I chose these entries so that the spelling order and the key order agree, which means the new expectation does not depend on which field drives the ordering. It is simply { "a1", "b1" }, with panel 1 showing "a1".

Here are the values in each case. For the delete case, the list is ["cat-mara", "cat"] before the click and ["cat"] after it, with lstPanels going from 3 to 2. For the Clear Excess case, the input is ["b1", "a1"], the output is ["a1", "b1"], and the panel count stays at 3. Today none of these values are checked by any test.

Both new facts need the spellings of the static list as an array. ClearExcessSkipAndCancel already builds one inline with a Select over strSpelling, so I am lifting that into a small Spellings() helper and using it in all four places. It is a static method beside Review and Click. It reads formRenneRa.lstAppendWordsInfo at the moment it is called, so it reflects whatever the form has just done to the list.

The first test has a second repeated pattern. It finds the single visible control of a given type among the picture's children, once for the TextBox laid over the spelling and once for the ComboBox of word types. An Overlay<T>(frm) helper constrained to Control expresses "the editor the form is showing now". This matches the existing comment that only one text box over the picture is visible at a time. The helper keeps the same Single(c => c.Visible) semantics, so a test still fails if two editors are visible or none is. The unqualified ComboBox here is the Windows Forms one, exactly as in the current line; SPObjects.ComboBox stays qualified where it is used.

I am not replacing the line that asserts the text box is hidden after the word-type list opens. That check deliberately uses Single() without a visibility filter, to show the text box exists but is not visible. Overlay would change its meaning, so that line keeps using pic directly and the local pic variable stays in use.

I considered adding a Cancel-after-edit case as well. Nothing in the present tests pins down whether Cancel writes rows back, so I would be guessing at behaviour rather than sharpening a known one. I leave it out. For the same reason, in the delete test I check only counts, spellings and the OK result, not the Top positions of the remaining rows. The first test covers ordering only for a copy placed above its original.

Every existing assertion stays. The replaced lines in the first test and in ClearExcessSkipAndCancel compute the same values through the helpers, so they check no less than before. The new facts follow the existing shape: each runs inside UI.Run, builds its form through Review, and clicks rows through Click or buttons through UI.Click. Because Review resets the static list and builds a fresh form, they need no extra setup or cleanup.

@@ -42,6 +42,23 @@
             UI.MouseClick(UI.Get<PictureBox>(frm, "pic"), new Point(p.Left + obj.Left + 3, p.Top + obj.Top + 3));
         }
 
+        /// <summary>
+        /// The one control of type T laid over the picture that is visible now; the form shows at
+        /// most one such editor at a time, so Single fails if there are none or several.
+        /// </summary>
+        static T Overlay<T>(formUserDefinedVariant frm) where T : Control
+        {
+            return UI.Get<PictureBox>(frm, "pic").Controls.OfType<T>().Single(c => c.Visible);
+        }
+
+        /// <summary>
+        /// The spellings of the static word list, in list order, as they stand when called.
+        /// </summary>
+        static string[] Spellings()
+        {
+            return formRenneRa.lstAppendWordsInfo.Select(w => w.strSpelling).ToArray();
+        }
+
         [Fact]
         public void TheReviewShowsARowPerEntryAndEditsThem()
         {
@@ -61,7 +78,7 @@
                 Click(frm, p, p.txtSpelling);
                 // Only one text box over the picture is visible at a time; whatever is typed into
                 // it becomes the row's spelling.
-                pic.Controls.OfType<TextBox>().Single(t => t.Visible).Text = "catmara";
+                Overlay<TextBox>(frm).Text = "catmara";
                 Assert.Equal("catmara", p.txtSpelling.Text);
 
                 // Picking a word type writes its name into the word-type box.
@@ -69,7 +86,7 @@
                 // Opening the word-type list hides the text box that was laid over the spelling.
                 Assert.False(pic.Controls.OfType<TextBox>().Single().Visible);
                 // Index 1 of the list is "adverb", which lands in the row's word-type box.
-                pic.Controls.OfType<ComboBox>().Single(c => c.Visible).SelectedIndex = 1;
+                Overlay<ComboBox>(frm).SelectedIndex = 1;
                 Assert.Equal("adverb", p.txtWordType.Text);
 
                 // Cut and Copy with nothing selected change nothing, in a row and in the entry.
@@ -121,7 +138,7 @@
                 UI.Click(UI.Get<classLabelButton>(frm, "lbtnClearExcess"));
                 // Clear Excess drops b2 and leaves a1 before b1, so the entries come back in
                 // spelling order; the rows are rebuilt to heading plus two.
-                Assert.Equal(new[] { "a1", "b1" }, formRenneRa.lstAppendWordsInfo.Select(w => w.strSpelling).ToArray());
+                Assert.Equal(new[] { "a1", "b1" }, Spellings());
                 Assert.Equal(3, panelSP_WordInfo.lstPanels.Count);
 
                 panelSP_WordInfo.lstPanels[1].txtSpelling.Text = "changed";
@@ -135,6 +152,46 @@
                 frm = Review(new classALLETO_AppendWordInfo("c", "m", "C", "c"));
                 UI.Click(UI.Get<classLabelButton>(frm, "lbtnCancel"));
                 Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            });
+        }
+
+        [Fact]
+        public void DeletingAnEntryRowDropsItsEntry()
+        {
+            UI.Run(() =>
+            {
+                formUserDefinedVariant frm = Review(new classALLETO_AppendWordInfo("cat-mara", "m", "CAT", "cat mara"),
+                                                    new classALLETO_AppendWordInfo("cat", "m", "CAT", "gen. cait"));
+                panelSP_WordInfo p = panelSP_WordInfo.lstPanels[1];
+                Assert.Equal("cat-mara", p.txtSpelling.Text);
+
+                // Deleting a row the form was loaded with takes out its own entry, not its
+                // neighbour: only "cat" is left, under the heading as the single row.
+                Click(frm, p, UI.Get<SPObjects.Button>(p, "btnDelete"));
+                Assert.Equal(new[] { "cat" }, Spellings());
+                Assert.Equal(2, panelSP_WordInfo.lstPanels.Count);
+                Assert.Equal("cat", panelSP_WordInfo.lstPanels[1].txtSpelling.Text);
+
+                // OK writes the remaining row back onto the remaining entry, which stays "cat".
+                UI.Click(UI.Get<classLabelButton>(frm, "lbtnOk"));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { "cat" }, Spellings());
+            });
+        }
+
+        [Fact]
+        public void ClearExcessKeepsEntriesThatDoNotRepeat()
+        {
+            UI.Run(() =>
+            {
+                // No two entries share their last two fields, so none of them is excess.
+                formUserDefinedVariant frm = Review(new classALLETO_AppendWordInfo("b1", "m", "B", "b"),
+                                                    new classALLETO_AppendWordInfo("a1", "m", "A", "a1"));
+                UI.Click(UI.Get<classLabelButton>(frm, "lbtnClearExcess"));
+                // Both entries stay, a1 before b1, and the rows are rebuilt to heading plus two.
+                Assert.Equal(new[] { "a1", "b1" }, Spellings());
+                Assert.Equal(3, panelSP_WordInfo.lstPanels.Count);
+                Assert.Equal("a1", panelSP_WordInfo.lstPanels[1].txtSpelling.Text);
             });
         }
 
